The rental card prints full start and end dates even when a rental begins and ends on the same day, so the date appears twice on an already long line. It also never says how long the rental lasts, leaving owners to subtract two times in their heads for every card. We want same-day rentals to show the date once, followed by the closing time, and every card to show the rental's length in days, hours and minutes beside its status. Rentals that cross midnight must keep their present wording, and cards without usable times should show no length.

The period line is assembled from three spans. The first is bound to StartTime and formats itself with day, month and time, the second is a fixed separator, and the third is bound to EndTime with the same day, month and time pattern. Each bound span sees only its own value. That is the cause of the repetition: the end span cannot know that the start falls on the same date, so it always prints its date in full.

Take a rental from 5 March 09:00 to 5 March 17:00 under an English culture. Today the start span gives "05 Mar, 09:00AM " and the end span gives " 05 Mar, 05:00PM", with " - " between them. The second date adds nothing. I want the end span to give " 05:00PM" instead, and I want "8h" to appear on the card. The start span and the separator can stay exactly as they are, because only the end text depends on both values.

The second example crosses days: 5 March 22:00 to 8 March 02:30. The end span gives " 08 Mar, 02:30AM" today and has to keep giving exactly that, leading space included. What changes for this card is only the additional length, "2d 4h 30m". So the rule is narrow: drop the date from the end if and only if both values share a calendar date, and leave every other case on the current format string.

Both new texts need StartTime and EndTime together, and a plain Binding carries one path. A multi-value binding would express this directly, but it only exists in newer versions of Xamarin.Forms, and I would have to check which version the app is pinned to. A converter on the end span would receive only EndTime, or else the whole item, which would tie the template to a model type it currently knows only through property names. Adding display properties to the model would work too, but this is purely a matter of how the card words its period, so I prefer to keep it with the card.

I settle on a small BindableObject nested next to the template, called CardPeriod, with Start and End as bindable properties and EndText and Length as derived, read-only ones. Whenever Start or End changes, it raises change notifications for both derived texts. The end span and the length label then bind to it as their source. It uses the same string paths the card uses already, StartTime and EndTime, so nothing new is asked of the item behind the card.

CardPeriod is not part of the visual tree, so it does not inherit a binding context. The template therefore has to pass on the context of the root grid whenever that changes. That also covers a list reusing a card for another rental: the new context reaches CardPeriod, its two bindings re-evaluate, and the texts follow. Between the update of Start and the update of End there is a moment where the new start is paired with the old end, but the change of End raises the notifications again. If End happens to be equal for both rentals, the notification from Start has already computed the right answer.

I also consider subclassing Label with the two properties on it. It would save the forwarding, but an implicit style written for Label does not reach a derived type unless it opts in, so the text could silently lose a font or colour. It would also serve only one of the two labels. Keeping plain labels and a separate helper avoids both problems.

For placement, a fourth row under the period would make every card taller, and its row spacing would remain even when there is no length to show. The status line is a better home. I give the content grid a third column sized to its content, and put the length there in row zero, to the right of the status. The car row and the period label then have to span the second and third columns, otherwise they would lose width to a column that matters only on the first line. The status text itself does give up some width, which is acceptable because the length is short.

I declare Start and End as object, not DateTime. The format strings suggest DateTime values, and they are probably that, but the model should be checked. With object, a missing value stays null and formats to an empty string, and a value of any other type still goes through the present end format. The price is that such a type gets neither the shortening nor a length, which is a safe way to fall short.

The comparison uses the Date part of both values, which includes the year. A rental from 5 March in one year to 5 March in the next must therefore not collapse, even though the printed day and month match. For the length, I add days, hours and minutes only when they are greater than zero. An end equal to the start gives an empty text, and so does an end before the start, because all components of a negative TimeSpan are zero or below. Anything under a minute is empty as well.

The length is the plain difference between the two stored values. Across a daylight saving change, local times would make it differ by an hour from the elapsed time, but it would still agree with the two times printed on the card, and that is what a reader would compare it with. The string formatting keeps using the current culture, as a bound format does, so month names and the AM or PM marker do not shift. The unit letters are fixed, which suits a card whose separator is fixed too.

Tests should pin the same-day case, the overnight case with its unchanged end text, the same day and month in different years, an end before the start, and a missing end. A case that swaps the binding context from one rental to another would guard the forwarding. There are already tests around the owner's rentals that look for this page by name in some textual form, so if they also compare whole cards, the extra length and the shorter end text will probably need to be reflected there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LorbeTra.Mobile.Page.Rental {
@@ -13,6 +15,12 @@
                 };
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // Not part of the visual tree, so the binding context has to be passed on by hand.
+                var cardPeriod = new CardPeriod();
+                cardPeriod.SetBinding(CardPeriod.StartProperty, "StartTime");
+                cardPeriod.SetBinding(CardPeriod.EndProperty, "EndTime");
+                root.BindingContextChanged += (sender, e) => cardPeriod.BindingContext = root.BindingContext;
+
                 var card = new global::Xamarin.Forms.PancakeView.PancakeView {
                     Padding = new Thickness(15),
                     VerticalOptions = LayoutOptions.End,
@@ -26,6 +34,7 @@
                 };
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -49,11 +58,21 @@
                 Grid.SetColumn(statusLabel, 1);
                 content.Children.Add(statusLabel);
 
+                var lengthLabel = new Label {
+                    Style = (Style)FindResource("SecondaryText"),
+                    FontSize = 15,
+                    TextColor = (Color)FindResource("PrimaryTextColor")
+                };
+                lengthLabel.SetBinding(Label.TextProperty, new Binding(nameof(CardPeriod.Length), source: cardPeriod));
+                Grid.SetColumn(lengthLabel, 2);
+                content.Children.Add(lengthLabel);
+
                 var carRow = new StackLayout {
                     Orientation = StackOrientation.Horizontal
                 };
                 Grid.SetColumn(carRow, 1);
                 Grid.SetRow(carRow, 1);
+                Grid.SetColumnSpan(carRow, 2);
 
                 var carNameLabel = new Label {
                     Style = (Style)FindResource("PlacholderColor"),
@@ -83,12 +102,13 @@
                 };
                 Grid.SetColumn(periodLabel, 1);
                 Grid.SetRow(periodLabel, 2);
+                Grid.SetColumnSpan(periodLabel, 2);
 
                 var startSpan = new Span();
                 startSpan.SetBinding(Span.TextProperty, new Binding("StartTime", stringFormat: "{0:dd MMM, hh:mmtt }"));
                 var separatorSpan = new Span { Text = " - " };
                 var endSpan = new Span();
-                endSpan.SetBinding(Span.TextProperty, new Binding("EndTime", stringFormat: "{0: dd MMM, hh:mmtt}"));
+                endSpan.SetBinding(Span.TextProperty, new Binding(nameof(CardPeriod.EndText), source: cardPeriod));
 
                 var period = new FormattedString();
                 period.Spans.Add(startSpan);
@@ -112,6 +132,57 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            // Derives the card texts that need both the start and the end of the rental.
+            private sealed class CardPeriod : BindableObject {
+                public static readonly BindableProperty StartProperty = BindableProperty.Create(
+                    nameof(Start), typeof(object), typeof(CardPeriod), propertyChanged: OnPeriodChanged);
+
+                public static readonly BindableProperty EndProperty = BindableProperty.Create(
+                    nameof(End), typeof(object), typeof(CardPeriod), propertyChanged: OnPeriodChanged);
+
+                public object Start {
+                    get { return GetValue(StartProperty); }
+                    set { SetValue(StartProperty, value); }
+                }
+
+                public object End {
+                    get { return GetValue(EndProperty); }
+                    set { SetValue(EndProperty, value); }
+                }
+
+                public string EndText {
+                    get {
+                        bool sameDay = Start is DateTime start && End is DateTime end && start.Date == end.Date;
+                        return string.Format(sameDay ? "{0: hh:mmtt}" : "{0: dd MMM, hh:mmtt}", End);
+                    }
+                }
+
+                public string Length {
+                    get { return Start is DateTime start && End is DateTime end ? FormatLength(end - start) : ""; }
+                }
+
+                // Gives an empty text when the end is not after the start.
+                private static string FormatLength(TimeSpan length) {
+                    var parts = new List<string>();
+                    if (length.Days > 0) {
+                        parts.Add(length.Days + "d");
+                    }
+                    if (length.Hours > 0) {
+                        parts.Add(length.Hours + "h");
+                    }
+                    if (length.Minutes > 0) {
+                        parts.Add(length.Minutes + "m");
+                    }
+                    return string.Join(" ", parts);
+                }
+
+                private static void OnPeriodChanged(BindableObject bindable, object oldValue, object newValue) {
+                    var period = (CardPeriod)bindable;
+                    period.OnPropertyChanged(nameof(EndText));
+                    period.OnPropertyChanged(nameof(Length));
+                }
+            }
         }
     }
 }
